A card whose display name is a path is titled with the last folder name only. Two folders that share that name, such as D:\Data\Photos and E:\Archive\Photos, therefore get identical titles, and a user choosing what to back up or remove can't tell them apart by title. Let a host opt in, card by card, to titles that also include the folder directly above, with a folder directly under a drive showing the drive instead. It should be off by default so existing cards keep their titles, and switching it must retitle the card immediately.

UpdateTitle decides what the card is called. If DisplayName contains a backslash or a forward slash, it trims trailing slashes, takes Path.GetFileName of the result and uses that as the title. Any name without a slash goes through unchanged. That keeps titles short, but it throws away everything that distinguishes two folders with the same last name.

Two values show the problem. "D:\Data\Photos\" trims to "D:\Data\Photos" and gives "Photos". "E:\Archive\Photos" also gives "Photos". Both cards end up with the same title, and nothing a host can set on the title logic changes that. Names like Photos, Documents or src are common, so a clash is easy to reach once folders are picked by hand.

One workaround is for the host to pass a longer DisplayName, but it fails here: any name with a slash in it is cut back to its last part. A host would have to invent a separator that isn't a slash and do the path splitting itself. The shortening rule lives in the card, so the choice of how far to shorten belongs there too.

I considered always showing the parent. It would be simpler, but every card with a path as its name would suddenly get a longer title, including ones where the single name is already clear. Having the card detect clashes isn't workable either, because one card knows nothing about the others. So I want a boolean dependency property, ShowParentFolder, defaulting to false, in the same shape as UseRadioStyle. Its change callback calls UpdateTitle, so flipping it on a live card redraws the title just as a new DisplayName does. UpdateTitle already returns early when TitleText is null, so a callback arriving before the element exists does no harm.

For the longer title I prefer to cut the trimmed path at the right place instead of joining two names with a separator of my own. The helper takes the part in front of the leaf, trims its trailing slashes, finds the last slash still in it and returns everything after that slash. The text between parent and leaf is then exactly what the path had, so a path written with forward slashes keeps them. With the option on, "D:\Data\Photos\" becomes "Data\Photos" and "E:\Archive\Photos" becomes "Archive\Photos". With it off, both remain "Photos".

Short paths need care. For "D:\Photos" the part before the leaf trims to "D:", which has no slash, so LastIndexOfAny returns -1, the start becomes 0 and the title is the whole "D:\Photos". That is what I want, since the drive is the only thing that separates it from "E:\Photos". Asking Path.GetFileName for the parent would go wrong here, because it gives an empty string for a bare "D:" on Windows. A folder on a share such as "\\server\share\Photos" comes out as "share\Photos", and "/home" stays "/home", because its prefix trims to an empty string and the search again returns -1.

The empty-leaf case keeps its present behaviour. "/" trims to nothing, and on Windows "D:\" trims to "D:", whose file name is empty, so in both cases the full display name remains the title whatever the option says. The helper is reached only with a non-empty leaf, and that leaf is the end of the trimmed path, so the length subtraction can't go negative. A name such as "Documents" never enters the branch, so the option has no effect on it.

One parent level doesn't guarantee uniqueness: "D:\Data\Photos" and "E:\Data\Photos" would both read "Data\Photos". I accept that. Showing more levels moves towards printing the full path in a title, and a configurable depth is more than this need calls for. The longer text also takes more room, so how the title element trims or wraps still has to be checked in the markup before a host turns this on.

Selection and removal don't depend on the title. I know the tiles view finds its source through the card's DataContext, so nothing there has to change for the new titles. Two summaries would become false, though: the one on DisplayName and the one on UpdateTitle both say only the last folder name is shown. They need to mention the option, and so does the worked example inside the method.

A test should create the card on an STA thread and read TitleText. It should pin "Photos" for "D:\Data\Photos\" with the default, and "Data\Photos" once ShowParentFolder is set afterwards, which also proves the callback works; clearing it should bring "Photos" back. With the option on, "D:\Photos", "/home" and "Documents" should be shown as given, and "D:\" should keep its full text. A path with forward slashes is worth one case too, to fix that its own separator survives.

@@ -27,7 +27,7 @@
     {
         /// <summary>
         /// Changing this retitles the card through UpdateTitle, which shortens a path to its last
-        /// folder name.
+        /// folder name, or to its last two parts when ShowParentFolder is set.
         /// </summary>
         public static readonly DependencyProperty DisplayNameProperty =
             DependencyProperty.Register(
@@ -148,6 +148,24 @@
         {
             get => (bool)GetValue(UseRadioStyleProperty);
             set => SetValue(UseRadioStyleProperty, value);
+        }
+
+        public static readonly DependencyProperty ShowParentFolderProperty =
+            DependencyProperty.Register(
+                nameof(ShowParentFolder),
+                typeof(bool),
+                typeof(FolderSourceCard),
+                new PropertyMetadata(false, OnShowParentFolderChanged));
+
+        /// <summary>
+        /// Whether a title shortened from a path keeps the folder or drive directly above the last
+        /// folder, so that folders with the same name can be told apart. Names without a slash are
+        /// not affected.
+        /// </summary>
+        public bool ShowParentFolder
+        {
+            get => (bool)GetValue(ShowParentFolderProperty);
+            set => SetValue(ShowParentFolderProperty, value);
         }
 
         /// <summary>
@@ -240,8 +258,14 @@
             (d as FolderSourceCard)?.UpdateTitle();
         }
 
-        /// <summary>
-        /// Shows only the final folder name as the title when the display name is a path.
+        private static void OnShowParentFolderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as FolderSourceCard)?.UpdateTitle();
+        }
+
+        /// <summary>
+        /// Shows only the final folder name as the title when the display name is a path, preceded
+        /// by its parent when ShowParentFolder is set.
         /// </summary>
         private void UpdateTitle()
         {
@@ -253,18 +277,36 @@
             string displayName = DisplayName ?? string.Empty;
             string title = displayName;
 
-            // Example: "D:\Data\Photos\" trims to "D:\Data\Photos" and shows "Photos"; a name with
-            // no slash, such as "Documents", is shown unchanged.
+            // Example: "D:\Data\Photos\" trims to "D:\Data\Photos" and shows "Photos", or
+            // "Data\Photos" when ShowParentFolder is set; a name with no slash, such as
+            // "Documents", is shown unchanged.
             if (displayName.IndexOfAny(new[] { '\\', '/' }) >= 0)
             {
-                string leaf = Path.GetFileName(displayName.TrimEnd('\\', '/'));
+                string trimmed = displayName.TrimEnd('\\', '/');
+                string leaf = Path.GetFileName(trimmed);
                 // An empty leaf keeps the full display name rather than leaving a blank title. For
                 // example, "/" trims to an empty string.
                 if (!string.IsNullOrEmpty(leaf))
-                    title = leaf;
+                    title = ShowParentFolder ? GetLeafWithParent(trimmed, leaf) : leaf;
             }
 
             TitleText.Text = title;
+        }
+
+        /// <summary>
+        /// Returns the end of the path from the parent of the leaf onwards, with the path's own
+        /// separators. The path must have no trailing slash and must end with the leaf.
+        /// </summary>
+        private static string GetLeafWithParent(string trimmedPath, string leaf)
+        {
+            string parentPath = trimmedPath
+                .Substring(0, trimmedPath.Length - leaf.Length)
+                .TrimEnd('\\', '/');
+
+            // No slash left in the parent gives -1 and so a start of 0, which keeps the whole path.
+            // For example, "D:\Photos" stays "D:\Photos".
+            int parentStart = parentPath.LastIndexOfAny(new[] { '\\', '/' }) + 1;
+            return trimmedPath.Substring(parentStart);
         }
 
         private static void OnUseRadioStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
